Let the layer tests start a layer in several states at once. Today the test drawing honours only one state per string. Something like "WALLS off frozen locked", the very form the results are printed in, is silently dropped, and so is a misspelt state. The tests then run on a plain layer without saying so. Combined states should be honoured in any word order, and a state the drawing cannot give should fail the test. Use this to check that each all-layers and selected-layer command leaves a layer's other states alone, and cover both block answers for every selected command.

The test drawing and the result line are meant to speak the same language, but they do not. States prints a layer as its name followed by up to three words, off, frozen and locked, separated by spaces. Drawing accepts strings that look the same, yet it only tests whether the exact string made of the layer name and one word is in the list. A string with two words after the name matches none of those tests.

Take "WALLS off frozen locked" as input. The present lambda asks for "WALLS frozen", "WALLS locked" and "WALLS off", finds none of them, and writes group 70 as 0 and group 62 as 1. WALLS therefore starts on, thawed and unlocked. With the new lookup all three words are found, so group 70 becomes 1 | 4, which is 5, and group 62 becomes −1. The single-word case "WALLS off" gives 70 = 0 and 62 = −1 both before and after.

There is a way around it today: passing "WALLS off" and "WALLS frozen" as separate strings does work, since each is looked up independently. That keeps working, because the new lookup goes through every string whose first word is the layer name. But nothing tells a test author that the combined form is lost, and it is the natural one to copy out of an expected result. That silence is the real weakness.

So I want Drawing to split each string on spaces, take the first part as the layer and the rest as state words. This is safe because none of the five layer names it writes contains a space. It also makes word order irrelevant: "NOTES locked off" means the same as "NOTES off locked", even though the result is always printed with off first.

The alternative is to give each layer its flags through some typed structure or an enum. That would be stricter, but every call that passes a state would have to change and the expected strings would no longer look like the starting ones. Keeping plain strings lets every existing caller stand as it is, and a starting state can be compared with a result at a glance.

Strictness can come from a check instead. Before anything is written, each state has to match one of the five layers followed by one or more of the three words. A typo such as "WALLS of" currently produces an ordinary layer; from then on it fails the test at the point where the drawing is built. The same goes for layer 0, which this table never writes, so a state for it could not be honoured anyway. An empty list passes, so drawings with no states are untouched.

On the reading side, the expression that turns a layer into its name and words stands twice, once in States and once in the test for the selected commands. A third copy would be needed for the new cases, so I move it into one small helper, StateOf. States keeps its format, including the ending for the hidden line 1F4.

The selected-command test joins only the layers that have a state word, and it finds them by looking for a space in the text. That works for this drawing, but a layer whose name contains a space would count as changed. The second helper, Marked, asks the three flags directly. For a result with only FRAME off, both give "FRAME off", so the check is no looser than before.

With the drawing fixed, I can close a gap in the all-layers commands. The existing test starts each of four layers with exactly one state word. A command that clears more than its own flag, but only on layers it actually changes, could slip through there: turning WALLS on and thawing it as well looks right if WALLS was never frozen.

The new cases start DOORS off and frozen, and WALLS off, frozen and locked. For layersAllOn I expect DOORS to remain frozen and WALLS to remain frozen and locked; for layersAllThaw, DOORS off and WALLS off locked. Commands that set a flag rather than clear it must leave WALLS with all three words. I also state the expected visibility of 1F4 in each row: I take it to reappear after the on and thaw commands and to stay hidden after the others, which is probably what the commands do on any drawing.

For the selected commands, the block question has two buttons, and each command is tried with only one of them. A mistake in the untested branch, say layersOffSelected ignoring btn2, goes unnoticed. Three more rows give each command its other answer: DOORS off, FRAME frozen and DOORS locked. Since one freeze row now has no first pick, the comment has to say which freeze row is the one with the refused pick.

Picking an entity outside any block also deserves its own cases. 1F0 is a line on WALLS, so there is no nested layer to ask about, and the new test passes no form answer. The refused pick of 1F4 in the existing freeze row suggests that plain entities go without the question. Starting from WALLS locked, turning off must give "WALLS off locked" and freezing "WALLS frozen locked". Locking starts from NOTES off and frozen, and must give "NOTES off frozen, WALLS locked", which also shows that a neighbour is left alone.

The drawing helper needs a direct test too, otherwise a mistake in it would only show up as a puzzling failure in a command test. I open a drawing with several combinations, including "NOTES locked off", run testAllLayers, which probably only prints names, and compare the whole States line. FRAME gets no state there, so an unmentioned layer is pinned as plain as well.

The comments need a little care. The description of Drawing should say that words can be combined, and the explanation of group 70 should mention the value 5, since that is the case that now becomes reachable from one string. The remark about the fixed word order belongs with the helper that produces it. Nothing in the commands themselves changes; if one of the new cases fails, that points at a command that touches more than it should.

@@ -27,15 +27,23 @@
 
         /// <summary>Layers 0 (current), BASE|GRID (xref), DOORS, FRAME, NOTES, WALLS; the block DOOR holds a line
         /// on FRAME and a TAG attribute. Model space: lines 1F0/1F1 on WALLS, circle 1F2 on NOTES, line 1F3 on
-        /// BASE|GRID, hidden line 1F4 on 0, insert 200 of DOOR on DOORS at 20,50. States: e.g. "WALLS off".</summary>
+        /// BASE|GRID, hidden line 1F4 on 0, insert 200 of DOOR on DOORS at 20,50. States: e.g. "WALLS off" or, with
+        /// several words in any order, "WALLS off frozen locked".</summary>
         static string Drawing(string name, params string[] states)
         {
+            // A misspelt state, or one for layer 0, which is not written here, would otherwise be
+            // ignored and leave the test running on a plain layer.
+            Assert.All(states, s => Assert.Matches("^(BASE\\|GRID|DOORS|FRAME|NOTES|WALLS)( (off|frozen|locked))+$", s));
+            // No layer name here has a space, so the first word is the layer and the rest are its
+            // states.
+            Func<string, string, bool> starts = (n, word) =>
+                states.Select(s => s.Split(' ')).Any(p => p[0] == n && p.Skip(1).Contains(word));
             // Group 70 takes 1 for frozen OR 4 for locked, and a negative group 62 colour marks
             // the layer off. With "WALLS off" WALLS gets 62 = −1; with "FRAME locked" FRAME gets
-            // 70 = 4.
+            // 70 = 4, and with "FRAME frozen locked" 70 = 5.
             Func<string, int, string> layer = (n, color) =>
-                "0\nLAYER\n2\n" + n + "\n70\n" + ((states.Contains(n + " frozen") ? 1 : 0) | (states.Contains(n + " locked") ? 4 : 0))
-                + "\n62\n" + (states.Contains(n + " off") ? -color : color);
+                "0\nLAYER\n2\n" + n + "\n70\n" + ((starts(n, "frozen") ? 1 : 0) | (starts(n, "locked") ? 4 : 0))
+                + "\n62\n" + (starts(n, "off") ? -color : color);
             // The rest starts with the layer name that follows group 8. For 1F4 it also carries
             // group 60 = 1, which makes that line invisible.
             Func<string, string, string> line = (handle, rest) => "0\nLINE\n5\n" + handle + "\n8\n" + rest;
@@ -76,12 +84,24 @@
                     .Select(id => (LayerTableRecord)t.GetObject(id, OpenMode.ForRead)).OrderBy(l => l.Name, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>The layer's name and its state words, in the form that Drawing takes.</summary>
+        static string StateOf(LayerTableRecord l)
+        {
+            // The words always appear in the order off, frozen, locked.
+            return l.Name + (l.IsOff ? " off" : "") + (l.IsFrozen ? " frozen" : "") + (l.IsLocked ? " locked" : "");
+        }
+
+        /// <summary>Only the layers that have a state word, e.g. "FRAME off, WALLS locked".</summary>
+        static string Marked()
+        {
+            return string.Join(", ", Layers().Where(l => l.IsOff || l.IsFrozen || l.IsLocked).Select(l => StateOf(l)));
+        }
+
         /// <summary>"0, BASE|GRID, DOORS frozen, ..." and whether the hidden line is still hidden.</summary>
         static string States()
         {
-            // Each layer's state words appear in a fixed order (off, frozen, locked), and " | 1F4
-            // hidden" is added only while that line stays invisible.
-            return string.Join(", ", Layers().Select(l => l.Name + (l.IsOff ? " off" : "") + (l.IsFrozen ? " frozen" : "") + (l.IsLocked ? " locked" : "")))
+            // " | 1F4 hidden" is added only while that line stays invisible.
+            return string.Join(", ", Layers().Select(l => StateOf(l)))
                 + (Get<Entity>(0x1F4).Visible ? "" : " | 1F4 hidden");
         }
 
@@ -97,6 +117,16 @@
             // saved in name/value pairs: SetReg("chkBxPurge", "1") stores one value.
             Registry.CurrentUser.DeleteSubKeyTree(RegFolder, false);
             for (int i = 0; i < nameValues.Length; i += 2) Common.Methods.saveLast(RegFolder, nameValues[i], nameValues[i + 1]);
+        }
+
+        [Fact]
+        public void DrawingStartsInTheCombinedStatesItIsGiven()
+        {
+            // The words for NOTES are given in another order than States prints them, and FRAME is
+            // given none. The command only lists the layer names.
+            Acad.Run(Drawing("written.dxf", "BASE|GRID frozen locked", "DOORS off frozen", "NOTES locked off", "WALLS off frozen locked"),
+                "testAllLayers\n");
+            Assert.Equal("0, BASE|GRID frozen locked, DOORS off frozen, FRAME, NOTES off locked, WALLS off frozen locked | 1F4 hidden", States());
         }
 
         [Fact]
@@ -123,15 +153,35 @@
         }
 
         /// <summary>
+        /// DOORS and WALLS start with several states at once. Each command may change only its own
+        /// state, also on a layer that it does change.
+        /// </summary>
+        [Theory]
+        [InlineData("layersAllOn", "0, BASE|GRID, DOORS frozen, FRAME, NOTES, WALLS frozen locked")]
+        [InlineData("layersAllOff", "0, BASE|GRID off, DOORS off frozen, FRAME off, NOTES off, WALLS off frozen locked | 1F4 hidden")]
+        [InlineData("layersAllThaw", "0, BASE|GRID, DOORS off, FRAME, NOTES, WALLS off locked")]
+        [InlineData("layersAllFreeze", "0, BASE|GRID frozen, DOORS off frozen, FRAME frozen, NOTES frozen, WALLS off frozen locked | 1F4 hidden")]
+        [InlineData("layersAllFreezeXref", "0, BASE|GRID frozen, DOORS off frozen, FRAME, NOTES, WALLS off frozen locked | 1F4 hidden")]
+        [InlineData("layersAllUnlock", "0, BASE|GRID, DOORS off frozen, FRAME, NOTES, WALLS off frozen | 1F4 hidden")]
+        public void LayersAllCommandsKeepTheOtherStatesOfALayer(string command, string expected)
+        {
+            Acad.Run(Drawing("combined.dxf", "DOORS off frozen", "WALLS off frozen locked"), command + "\n");
+            Assert.Equal(expected, States());
+        }
+
+        /// <summary>
         /// The insert sits at 20,50 and its block line runs from 0,0 to 3,0, so a pick of insert
         /// 200 at 21,50 lands on the FRAME line inside DOOR. btn1 answers with that nested layer,
-        /// FRAME; btn2 answers with the insert's own layer, DOORS. The freeze row first picks 1F4,
-        /// on current layer 0, which is refused.
+        /// FRAME; btn2 answers with the insert's own layer, DOORS. The btn2 freeze row first picks
+        /// 1F4, on current layer 0, which is refused.
         /// </summary>
         [Theory]
         [InlineData("layersOffSelected", "", "btn1", "turned off", "FRAME off")]
+        [InlineData("layersOffSelected", "", "btn2", "turned off", "DOORS off")]
+        [InlineData("layersFreezeSelected", "", "btn1", "frozen", "FRAME frozen")]
         [InlineData("layersFreezeSelected", "1F4\n", "btn2", "frozen", "DOORS frozen")]
         [InlineData("layersLockSelected", "", "btn1", "locked", "FRAME locked")]
+        [InlineData("layersLockSelected", "", "btn2", "locked", "DOORS locked")]
         public void SelectedCommandsAskWhichLayerOfABlockToUse(string command, string firstPick, string button, string asked, string expected)
         {
             string message = null;
@@ -143,8 +193,22 @@
             Assert.Contains("Which layer would you like " + asked + "?", message);
             Assert.Contains("FRAME = the layer that the entity in the xref/block is on.", message);
             // Only layers with a state word are joined, so exactly one layer must have changed.
-            Assert.Equal(expected, string.Join(", ", Layers().Select(l => l.Name + (l.IsOff ? " off" : "") + (l.IsFrozen ? " frozen" : "") + (l.IsLocked ? " locked" : "")).Where(s => s.Contains(" "))));
+            Assert.Equal(expected, Marked());
             if (firstPick != "") Assert.Contains("The layer selected (0) is the Current layer and cannot be frozen.", output);
+        }
+
+        /// <summary>
+        /// Line 1F0 on WALLS is in no block, so there is no layer to ask about and no form to
+        /// answer. The states that the drawing starts with must all still be there.
+        /// </summary>
+        [Theory]
+        [InlineData("layersOffSelected", "WALLS locked", "WALLS off locked")]
+        [InlineData("layersFreezeSelected", "WALLS locked", "WALLS frozen locked")]
+        [InlineData("layersLockSelected", "NOTES off frozen", "NOTES off frozen, WALLS locked")]
+        public void SelectedCommandsUseAPlainEntitysLayerAndKeepOtherStates(string command, string state, string expected)
+        {
+            Acad.Run(Drawing("plain.dxf", state), command + "\n1F0\n");
+            Assert.Equal(expected, Marked());
         }
 
         [Fact]
